In the RTSP client base, the DESCRIBE, SETUP VIDEO, SETUP AUDIO, SETUP METADATA, PLAY and TEARDOWN steps each spell out the same routine by hand. Each one logs the request, presets an answer variable that the call then overwrites, sends, tests a bool, logs the reply and checks it. DESCRIBE contains the routine twice. What is specific to a step is hard to see, and the copies can drift apart. Each step should state only its own request and check. Requests, log texts, the single DESCRIBE retry and all results must stay exactly as they are.

The six send methods, from SendDescribe to SendTeardown, all follow one pattern. They build a request, log it through HideCredentials, call SendAndReceive with an out argument, return false if that call fails, log the answer, and hand the answer to the matching check method. SendDescribe does this twice, so the same sequence stands in seven copies. Only four things vary between them: the request, the name in the log text, the RtspCommandType value, and the check method.

The awkward part is the way the answer travels. Every method declares answer and sets it to string.Empty immediately before, or well before, it is passed as an out argument. An out argument is always assigned by the called method, so the preset value is never read. SendDescribe also presets request and returnValue, although both are assigned before their first use. A reader has to confirm that none of these initial values matters.

The cost is mostly in reading and later editing. SendPlay should say that it sends PLAY and checks the PLAY reply, but most of its body is plumbing. If someone changes how a reply is logged, the change has to be made seven times, and a missed copy compiles without complaint. A wrong command value next to a correct log name would be just as easy to overlook.

I want one private method, Exchange, that takes the request, the name used in the log and the command. It logs the request, calls SendAndReceive with ReceiveTimeout, and logs and returns the answer. When the exchange fails, it returns null. Each step then becomes a call to Exchange, followed by a null test and its own check method.

Null is a safe failure signal because of how SendAndReceive treats the result of ReceiveResponse. If that result is null, it logs the failure and returns false, so a successful exchange never delivers a null answer. The present code expresses this as an assignment buried inside an if condition. Since Exchange now depends on that rule, I split the line into a plain assignment and a plain comparison. The behaviour is the same, and the rule is visible at a glance.

The first alternative I consider is a helper that also takes the check method as a Func<string, bool> and returns a single bool. It would shorten four of the methods to one statement each. It does not work for SendDescribe, because false would then mean either that no answer arrived or that the check rejected the answer, and SendDescribe treats those two cases differently.

That difference is real behaviour. Suppose AuthType already holds something other than AuthenticationType.Undefined and the first DESCRIBE gets no reply. Today SendAndReceive returns false and SendDescribe returns false at once, after one request. With the single bool, the retry condition would be satisfied and a second DESCRIBE would go out. With Exchange, the first answer is null, SendDescribe returns false before it looks at AuthType, and there is still only one request.

The second alternative is a helper that returns bool and has its own out parameter. It would be correct, but every caller would still need a declared variable, an out argument and an early return, which is exactly the idiom I want to remove. I keep the out parameter only on SendAndReceive itself. That method is protected, so derived clients may call it, and its signature should not move.

In SendDescribe the returnValue variable can go as well. If the first check succeeds, the method returns true. If it fails and AuthType is Undefined, the method returns false. Otherwise the request is built again and sent once more, and the second check decides the result. BuildDescribeRequest still runs a second time after the first check, which matters because the repeated request has to be able to carry the authorization the camera asked for. The comment that explains this stays beside the retry.

An empty answer needs care, because it is not the same as no answer. Take a PLAY exchange where ReceiveResponse returns "". At present SendAndReceive succeeds, the reply is logged with nothing after "Ответ: ", and CheckPlayResponse receives "". With the new form, Exchange returns "", the comparison with null lets it through, and CheckPlayResponse receives the same "". This is why I compare with null and do not use string.IsNullOrEmpty, which would skip the check and change the outcome for a driver that tolerates an empty reply.

Now take the same PLAY exchange with a null result from ReceiveResponse. At present SendAndReceive logs its failure message and returns false, so SendPlay returns false without logging a reply or calling CheckPlayResponse. With the new form, Exchange returns null before its second Logger.Log call. The && operator in SendPlay then stops at the null test, so the method returns false and the check is not called either.

The log texts have to come out identical, since someone may search for them. For SETUP VIDEO the first message today starts with "Начинается отправление SETUP VIDEO." and continues with a new line and the masked request. Exchange builds it from the same fixed parts around the name "SETUP VIDEO", so the resulting string is equal. I pass the name explicitly because command.ToString() would give SetupVideo, and the message would change.

The order of side effects also stays. Each request is built before anything is logged, because it is evaluated as an argument before Exchange starts, so an exception thrown by a build method still escapes before the first message. In SendSetupVideo the ContentBase fallback still runs before BuildSetupVideoRequest. Derived clients such as TcpRtspClient5 override the build and check methods, and they keep being called with the same arguments. Exchange is private, so it adds nothing to what those classes inherit.

A test can use a small derived class that records built requests and returns scripted replies. It should pin down that a null reply makes each step return false without calling its check, and that an empty reply does reach the check. For DESCRIBE it should cover three cases: a null first reply with AuthType already set sends one request, a rejected reply with AuthType set sends two, and a rejected reply with AuthType Undefined sends one. If the logger can be observed, the test should also compare one full message for a name with a space, such as SETUP AUDIO.

@@ -122,10 +122,6 @@
     /// </summary>
     protected bool SendDescribe()
     {
-        bool returnValue = false;
-        string request = string.Empty;
-        string answer = string.Empty;
-
         {
             // Keeps the query part, including the "?", for the driver's request builders. An index
             // of 0 counts as having no query, so a path that starts with "?" yields an empty query
@@ -133,30 +129,20 @@
             var idx = Path.IndexOf("?");
             SessionInfo.QueryString = (idx > 0) ? Path.Substring(idx) : "";
         }
-        request = BuildDescribeRequest();
-
-        Logger.Log("Начинается отправление DESCRIBE." + Environment.NewLine + "Запрос: " + HideCredentials(request));
-        if (!SendAndReceive(request, out answer, ReceiveTimeout, RtspCommandType.Describe))
-            return false;
-
-        Logger.Log("Принят ответ на запрос DESCRIBE." + Environment.NewLine + "Ответ: " + answer);
-
-        returnValue = CheckDescribeResponse(answer);
+
+        string answer = Exchange(BuildDescribeRequest(), "DESCRIBE", RtspCommandType.Describe);
+        if (answer == null)
+            return false;
+        if (CheckDescribeResponse(answer))
+            return true;
+
         // A failed DESCRIBE is retried once, only when the check has set AuthType. The second
         // request is built again so that it can carry the authorization the camera asked for.
-        if (!returnValue && AuthType != AuthenticationType.Undefined)
-        {
-            request = BuildDescribeRequest();
-            Logger.Log("Начинается отправление DESCRIBE." + Environment.NewLine + "Запрос: " + HideCredentials(request));
-            if (!SendAndReceive(request, out answer, ReceiveTimeout, RtspCommandType.Describe))
-                return false;
-
-            Logger.Log("Принят ответ на запрос DESCRIBE." + Environment.NewLine + "Ответ: " + answer);
-
-            returnValue = CheckDescribeResponse(answer);
-        }
-
-        return returnValue;
+        if (AuthType == AuthenticationType.Undefined)
+            return false;
+
+        answer = Exchange(BuildDescribeRequest(), "DESCRIBE", RtspCommandType.Describe);
+        return answer != null && CheckDescribeResponse(answer);
     }
 
     /// <summary>
@@ -165,23 +151,14 @@
     /// </summary>
     protected bool SendSetupVideo()
     {
-        string request, answer;
-
         if (!SessionInfo.HasContentBase)
         {
             var idx = Path.IndexOf("?");
             SessionInfo.ContentBase = string.Format("rtsp://{0}{1}", Host, (idx > 0) ? Path.Substring(0, idx) : Path);
         }
-        request = BuildSetupVideoRequest();
-
-        Logger.Log("Начинается отправление SETUP VIDEO." + Environment.NewLine + "Запрос: " + HideCredentials(request));
-        answer = string.Empty;
-        if (!SendAndReceive(request, out answer, ReceiveTimeout, RtspCommandType.SetupVideo))
-            return false;
-
-        Logger.Log("Принят ответ на запрос SETUP VIDEO." + Environment.NewLine + "Ответ: " + answer);
-
-        return CheckSetupVideoResponse(answer);
+
+        string answer = Exchange(BuildSetupVideoRequest(), "SETUP VIDEO", RtspCommandType.SetupVideo);
+        return answer != null && CheckSetupVideoResponse(answer);
     }
 
     /// <summary>
@@ -190,16 +167,8 @@
     /// </summary>
     protected bool SendSetupAudio()
     {
-        string request = BuildSetupAudioRequest();
-
-        Logger.Log("Начинается отправление SETUP AUDIO." + Environment.NewLine + "Запрос: " + HideCredentials(request));
-        string answer = string.Empty;
-        if (!SendAndReceive(request, out answer, ReceiveTimeout, RtspCommandType.SetupAudio))
-            return false;
-
-        Logger.Log("Принят ответ на запрос SETUP AUDIO." + Environment.NewLine + "Ответ: " + answer);
-
-        return CheckSetupAudioResponse(answer);
+        string answer = Exchange(BuildSetupAudioRequest(), "SETUP AUDIO", RtspCommandType.SetupAudio);
+        return answer != null && CheckSetupAudioResponse(answer);
     }
 
     /// <summary>
@@ -208,16 +177,8 @@
     /// </summary>
     protected bool SendSetupMetadata()
     {
-        string request = BuildSetupMetadataRequest();
-
-        Logger.Log("Начинается отправление SETUP METADATA." + Environment.NewLine + "Запрос: " + HideCredentials(request));
-        string answer = string.Empty;
-        if (!SendAndReceive(request, out answer, ReceiveTimeout, RtspCommandType.SetupMetadata))
-            return false;
-
-        Logger.Log("Принят ответ на запрос SETUP METADATA." + Environment.NewLine + "Ответ: " + answer);
-
-        return CheckSetupMetadataResponse(answer);
+        string answer = Exchange(BuildSetupMetadataRequest(), "SETUP METADATA", RtspCommandType.SetupMetadata);
+        return answer != null && CheckSetupMetadataResponse(answer);
     }
 
     /// <summary>
@@ -226,16 +187,8 @@
     /// </summary>
     protected bool SendPlay()
     {
-        string request = BuildPlayRequest();
-
-        Logger.Log("Начинается отправление PLAY." + Environment.NewLine + "Запрос: " + HideCredentials(request));
-        string answer = string.Empty;
-        if (!SendAndReceive(request, out answer, ReceiveTimeout, RtspCommandType.Play))
-            return false;
-
-        Logger.Log("Принят ответ на запрос PLAY." + Environment.NewLine + "Ответ: " + answer);
-
-        return CheckPlayResponse(answer);
+        string answer = Exchange(BuildPlayRequest(), "PLAY", RtspCommandType.Play);
+        return answer != null && CheckPlayResponse(answer);
     }
 
     /// <summary>
@@ -244,16 +197,24 @@
     /// </summary>
     protected bool SendTeardown()
     {
-        string request = BuildTeardownRequest();
-
-        Logger.Log("Начинается отправление TEARDOWN." + Environment.NewLine + "Запрос: " + HideCredentials(request));
-        string answer = string.Empty;
-        if (!SendAndReceive(request, out answer, ReceiveTimeout, RtspCommandType.Teardown))
-            return false;
-
-        Logger.Log("Принят ответ на запрос TEARDOWN." + Environment.NewLine + "Ответ: " + answer);
-
-        return CheckTeardownResponse(answer);
+        string answer = Exchange(BuildTeardownRequest(), "TEARDOWN", RtspCommandType.Teardown);
+        return answer != null && CheckTeardownResponse(answer);
+    }
+
+    /// <summary>
+    /// Sends one request, waits for the reply and logs both under the given request name.
+    /// Returns null when the exchange fails. An empty reply is returned as an empty string, so the
+    /// caller still gets to check it.
+    /// </summary>
+    private string Exchange(string request, string requestName, RtspCommandType command)
+    {
+        Logger.Log("Начинается отправление " + requestName + "." + Environment.NewLine + "Запрос: " + HideCredentials(request));
+        string answer;
+        if (!SendAndReceive(request, out answer, ReceiveTimeout, command))
+            return null;
+
+        Logger.Log("Принят ответ на запрос " + requestName + "." + Environment.NewLine + "Ответ: " + answer);
+        return answer;
     }
 
     /// <summary>
@@ -270,7 +231,8 @@
                 return false;
             }
 
-            if ((answer = ReceiveResponse(msWaitTimeoutForEachReading, command)) == null)
+            answer = ReceiveResponse(msWaitTimeoutForEachReading, command);
+            if (answer == null)
             {
                 Logger.Log("Неудача при приеме сообщения " + command.ToString() + " с камеры по протоколу RTSP.");
                 return false;
